Pull goes wrong when its aim is a tick old. The cast check drops the old pick, finds something in reach and allows the cast, but does not keep what it found. The cast then has no object to launch, drops whatever the caster was holding, and is priced as if the object weighed nothing.

Let Pull re-aim itself: the object that satisfies the check should be the one that flies, and the cost should include its mass from then on, even if the skill's values are recalculated. A cast with nothing to pull should leave the held object alone.

Pull keeps two pieces of state between calls: the picked `target` and the tick it was picked on. `PrepareCast` fills both and sets `manaLedger` from the target's mass. `CanCast` then compares `preparedTick` with the runner's current tick, and if they differ it clears `target` and puts the cost back to the flat tariff.

The trouble is what `CanCast` does next. It evaluates `target ?? TelekinesisTargeting.Pick(...)`, puts the result in a local and returns whether that local is set. The comment there says openly that the pick isn't stored and the cost stays at the base. So the method can answer yes on the strength of an object that the skill itself doesn't remember.

`Cast` trusts the field, not that local. It calls `ReleaseHeld()` first and then `Launch(target, FlightDestination.Hold)` with a null target. I expect `Launch` to return false for null, since the success branch reads `target.mass`. The player ends up with the held object on the floor, nothing flying in, and probably the flat cost spent.

Take a crate of mass 12 with `preparedTick` at 100 and the runner at tick 101. Today `CanCast` clears the target, sets the ledger to `PullManaLedger(0f, slotLevels[2])`, sees the crate through the throwaway pick and returns true. `Cast` then releases the held object and launches null. With the new lines `CanCast` aims again, so `preparedTick` becomes 101, `target` is the crate and the ledger is `PullManaLedger(12f, slotLevels[2])`. `Cast` launches that crate at that price.

If the runner is still at tick 100, both versions agree: the prepared crate is kept, the ledger was already computed for 12 and the check returns true without another pick. The ordinary path, preparing and casting within one tick, therefore behaves as before.

The smallest repair would be to assign the fresh pick to `target` in `CanCast`. That alone would make the crate fly at the flat price, which turns a stale aim into a discount on heavy objects. Picking, recording the tick and pricing have to happen together, so I put them in one private method, `Aim`, and let both `PrepareCast` and `CanCast` use it. The alternative of refusing every stale check is safe but unfriendly: the code already goes looking for something in reach, and throwing that answer away is the awkward part.

I also consider re-aiming inside `Cast` and decide against it. By then the cost has probably been settled from `manaLedger`, and a new pick could swap in a heavier object than the one that was priced. `Cast` should launch the priced object or nothing. That leaves the question of what nothing means, and here I want the early exit to come before `ReleaseHeld()`: if there is no target, there is no reason to empty the caster's hold. When there is a target, the release still comes before the launch, even if the launch then fails, as the existing comment says.

Pricing deserves one home too. The flat tariff and the full tariff are the same `PullManaLedger` call with a different mass, so a single `LedgerFor` that takes the object, or null for the bare reach, covers both. It keeps using `slotLevels[2]`, while the pick keeps using the perk-aware `SlotLevel`. That difference is documented as it stands, so I carry the comment along and don't touch the rule.

`CalcValues` is the quieter half of the same problem. It sets the ledger to the base cost unconditionally, so a recalculation while an object is picked would leave the target in place with only the flat price on it. Using `LedgerFor(target)` there keeps price and object in step. During construction the field is still unset, so the result is the same flat ledger as today.

There is a visible side effect. The comment under `CanCast` describes a UI hook that explains why it is false, so the check is probably polled for the button. After a successful poll the skill now holds a target and a cost with its mass in it, where a stale poll used to leave the flat cost. I think that is what a cost display ought to show, and the next tick's check replaces it anyway. It is no heavier either: a stale check already performs one pick, and repeated checks on one tick can now reuse it. What still has to be checked is that the casting code reads `manaLedger` after calling `CanCast`, not before.

A few edges remain. Without a `Runner` no tick is recorded and the pick is never considered stale, which matches the current rule. If the pick comes back empty, `Aim` leaves `target` null and the ledger flat, and `CanCast` returns false as it does now. A check that fails early for lack of telekinesis or a free flight slot doesn't touch the aim at all. The test on `target` also becomes an ordinary `==` comparison in place of `??`; if `Interactable` is a Unity component, as it probably is, a destroyed object then counts as missing and gets picked afresh.

The reset at the end of `Cast` now has two callers, the empty cast and the normal finish, so it becomes a small `Forget` method. Either way the skill returns to the flat cost with no object. Nothing in the public surface changes: the overrides keep their signatures, and the skill list, which builds the definition from an id and a category, needs no change.

A test should prepare on one tick, advance the runner, run `CanCast` and then assert that `manaLedger` matches the found object's mass and that `Cast` launches that same object. A second should call `Cast` with nothing picked while something is held and assert that it stays held. A third should recalculate the values with a target picked and see the mass term survive. It is also worth pinning that a check on the same tick keeps the prepared object, and that after any cast the ledger is flat again.

@@ -8,6 +8,9 @@
     // Draw a tagged object toward the caster and into a hold. One object per cast.
     //
     // The cost is a ledger: a flat term for reaching, and a per-kilogram term for the picked target's mass.
+    //
+    // A pick is good for the tick it was made on. A cast check on a later tick aims again and prices what it
+    // finds, so the object that flies is the object the cost was worked out for.
 
     public class SkillDefintion_Pull : SkillDefinition
     {
@@ -29,15 +32,41 @@
 
         public class Skill_Pull : Skill
         {
-            // Picked in PrepareCast and kept until Cast. Left unset until then, so the manaLedger
-            // is the base cost rather than a total from a target it never considered.
+            // The object aimed at: set by Aim and kept until Cast, or until a check on a later tick
+            // aims again. While it is unset the manaLedger is the flat cost of reaching.
             private Interactable target;
-            // Where the pick was made - see CanCast.
+            // Where the pick was made - see IsStale.
             private int preparedTick = -1;
 
-            // The flat tariff just for reaching.
-            private Ledger BaseManaLedger()
-                => TelekinesisMath.PullManaLedger(0f, slotLevels[2]);
+            // The tariff for pulling _object; with no object, the flat tariff just for reaching.
+            // The cost uses the raw slot-2 level, while targeting uses the perk-aware
+            // SlotLevel, so the reach and the price can follow different levels.
+            private Ledger LedgerFor( Interactable _object )
+                => TelekinesisMath.PullManaLedger(_object != null ? _object.mass : 0f, slotLevels[2]);
+
+            // True when the pick was made on another tick than the current one. Without a Runner
+            // there is no tick to compare, and the pick stands.
+            private bool IsStale( UnitBase _caster )
+                => _caster.Runner != null && (Tick)preparedTick != _caster.Runner.Tick;
+
+            // Picks what is in reach now, and records the tick and the price along with it. The three
+            // belong together: a pick without its price would let a heavy object fly at the flat cost.
+            private void Aim( UnitBase _caster )
+            {
+                if (_caster.Runner != null) preparedTick = (int)_caster.Runner.Tick;
+
+                target = _caster.telekinesis != null
+                    ? TelekinesisTargeting.Pick(_caster, TelekinesisMath.SlotLevel(this, _caster.perksDict))
+                    : null;
+                manaLedger = LedgerFor(target);
+            }
+
+            // Back to no object and the flat cost, so the next cast starts from a fresh pick.
+            private void Forget()
+            {
+                target = null;
+                manaLedger = LedgerFor(null);
+            }
 
             public Skill_Pull( SkillDefinition _definition, Dictionary<int, PerkState> _perksDict, Dictionary<int, int> _slotValues, string _id = null )
             : base( _definition, _perksDict, _slotValues, _id )
@@ -48,7 +77,8 @@
             protected override void CalcValues()
             {
                 lifetime = 0f;
-                manaLedger = BaseManaLedger();
+                // A recalculation keeps the pick, so it has to keep the pick's price as well.
+                manaLedger = LedgerFor(target);
             }
 
             protected override Ledger CategoryCooldownLedger() { return TelekinesisMath.LiftCategoryCooldownLedger(); }
@@ -73,32 +103,16 @@
             // Pick the object now and cost what's aimed at, so CanCast and the cost panel both see the same tariff.
             public override void PrepareCast( UnitBase _caster )
             {
-                // Without a Runner the tick isn't recorded, and CanCast then skips the staleness
-                // check.
-                if (_caster.Runner != null) preparedTick = (int)_caster.Runner.Tick;
-
-                target = _caster.telekinesis != null
-                    ? TelekinesisTargeting.Pick(_caster, TelekinesisMath.SlotLevel(this, _caster.perksDict))
-                    : null;
-
-                // The cost uses the raw slot-2 level, while targeting uses the perk-aware
-                // SlotLevel, so the reach and the price can follow different levels.
-                manaLedger = TelekinesisMath.PullManaLedger(target != null ? target.mass : 0f, slotLevels[2]);
+                Aim(_caster);
             }
 
             public override bool CanCast( UnitBase _caster )
             {
                 if (_caster.telekinesis == null || !_caster.telekinesis.HasFreeFlightSlot()) return false;
-                // A pick from an earlier tick is stale: drop it and fall back to the base cost.
-                if (_caster.Runner != null && (Tick)this.preparedTick != _caster.Runner.Tick)
-                {
-                    target = null;
-                    manaLedger = this.BaseManaLedger();
-                }
-                // When the prepared target is gone, a fresh pick confirms something is in reach,
-                // but that pick isn't stored and the cost stays at the base.
-                var t = target ?? TelekinesisTargeting.Pick(_caster, TelekinesisMath.SlotLevel(this, _caster.perksDict));
-                return t != null;
+                // With no pick, or one from an earlier tick, aim again and keep the result: what
+                // passes the check here is what Cast launches and what the manaLedger charges for.
+                if (target == null || IsStale(_caster)) Aim(_caster);
+                return target != null;
             }
 
             /// UI hook: name WHY CanCast is false right now - the button surfaces this as its tooltip.
@@ -122,8 +136,16 @@
             public override bool notesCastInTryCast { get { return false; } }
 
             // Drops anything held first, then launches the picked target into the hold.
+            // With nothing picked, the held object stays held.
             public override void Cast( UnitBase _caster )
             {
+                // No new pick here: the cost was worked out for the target, and another object
+                // could weigh more.
+                if (target == null)
+                {
+                    Forget();
+                    return;
+                }
                 // Any held object is released before the launch, even if the launch then fails.
                 _caster.telekinesis.ReleaseHeld();
                 bool flying = _caster.telekinesis.Launch(target, FlightDestination.Hold);
@@ -132,9 +154,8 @@
                     _caster.NoteCast(definition.id);
                     _caster.PayXp(this, XpCharge.Arm(XpLedger(_caster.perksDict, XpContext.Moved(target.mass, false))), XpTrigger.Moved);
                 }
-                // Reset on every path so the next cast starts from the base cost and a fresh pick.
-                target = null;
-                manaLedger = BaseManaLedger();
+                // Reset whether or not the launch succeeded.
+                Forget();
             }
         }
     }
